When a single legacy capture is cancelled or reaches its 10-minute limit, the node reports failure, but the queued work stays live. Once the UI thread is free it can still move the sun and write a frame for a run already declared failed. The user gets an unexpected document change and no hint of it.

A capture given up on should begin nothing further. The failure message should keep its present wording and add whether the capture never started, stopped before rendering, or is still running. A capture already finished at that moment should report its own result.

The node hands its work to the UI thread and then waits for the answer with a 10-minute limit and the cancellation token. The comment in the wait says it plainly: the timeout and the token end only the wait. Nothing tells the delegate that the wait is over, so the two sides can disagree about whether the capture is still wanted.

The awkward case is not a capture in full flight but one that has not begun. If the UI thread is busy, the delegate sits in its queue. The user cancels, the method ends progress with "error" and returns "Capture cancelled." Later the UI thread becomes free, and the delegate records its dispatch wait, places the sun for the location and enters the pipeline. The document changes after the graph has said that the run failed, and a file can appear that no result mentions.

The cause is that the delegate has no condition at its start and none between its two steps. There are two natural points to stop: before anything is touched, and after the sun is placed but before the pipeline is entered. Past the second point the work sits inside RunCapturePipeline, whose call here takes no token. I therefore leave an entered pipeline alone and make the message honest about it, instead of promising an abort that I can't deliver.

The simplest remedy would be to test the token in the delegate. That covers cancellation but not the time limit, because the token isn't cancelled when the limit strikes. A linked token source with its own timer would cover both, yet a bare test still leaves a gap: the delegate can look, see nothing, and begin just as the waiting side decides that it never started. The message would then be wrong in exactly the case where it matters.

So I want a small shared object that both sides go through under one lock. The delegate claims each step with TryBegin, and the waiting method calls Abandon, which closes the door and returns the last step reached. Whichever takes the lock first wins. A step is either begun before the abandonment, and reported as such, or it never begins. The lock covers only a flag and an enum value, so neither side holds it during real work.

TryBegin also looks at the token. Without that, a token cancelled just before the delegate runs could let the work begin before the waiting method has reacted. It matters too if the dispatch runs the delegate directly when the caller is already on the UI thread, which is probably what happens there. In that situation an already cancelled token should stop the capture, and with the check in TryBegin it does.

A refused delegate returns without completing the TaskCompletionSource, so I have to be sure that nobody waits on it forever. There are two reasons for refusal. Either Abandon has been called, in which case the wait is already over, or the token is cancelled, in which case WaitAsync holds the same token and ends with OperationCanceledException. Neither leaves the method hanging.

The steps are Queued, Preparing, Capturing and Finished. Preparing covers the sun placement and is claimed before the profile entry, so an abandoned delegate doesn't add a dispatch wait to a profile whose run is over. Capturing is claimed immediately before the engine timer. With no location, Preparing passes straight into Capturing, so the Preparing message says only that the sun may have moved.

Finished needs its own care. The delegate can complete at the very moment the limit or the token ends the wait, and calling that capture still running would be false. Finish is called just before the task receives its value, on both the success and the error path. If Abandon returns Finished, the method awaits the task directly and carries on to the usual handling. That await is short, since the only thing left for the delegate to do is set the value. A written frame then gives its path, and a pipeline error gives its own message, even if cancellation arrived at the same instant.

Take a capture with a location, cancelled while the delegate is still queued. Under the present lines the result is "Capture cancelled." and the sun placement and the pipeline both run afterwards. Under the new lines Abandon returns Queued, the result is "Capture cancelled. It had not started, so nothing was changed or written.", and when the UI thread reaches the delegate the first claim fails and it returns.

Now take one that is inside the pipeline when the 10 minutes run out. Today the text is "Capture timed out (10 min)." and the user can't tell whether a file will follow. With the new lines Abandon returns Capturing and the text becomes "Capture timed out (10 min). It is still running in Rhino and may yet write its file." The pipeline completes as it does today; only the wording differs. If the wait ends during the sun placement instead, the second claim fails and no frame is rendered.

The existing sentences stay at the front of the messages so that anything showing or matching their beginning still works. A consumer comparing the whole text would notice the longer form, and that still has to be checked elsewhere in the program. Progress still ends with "error" on every abandoned run, now from one helper that both catch blocks use. I don't try to put the sun back after a stop in Preparing: the visible call only applies a position, and a guessed restore could do more harm than a plain statement.

The comments have to follow. The header describes the wait as though it were the whole story, and the remark that a started delegate runs to completion stops being true, because it can now stop between the sun and the pipeline. Ports, defaults and the values returned by a successful run need no change.

A test should pin down the handoff more than the rendering. With the UI dispatch held back, cancelling and then releasing it should leave the sun untouched, add no dispatch entry to the profile and give the not-started text. Cancelling during the sun placement should keep the pipeline from being entered. Ending the wait inside the pipeline should give the still-running text, and a finish that lands before the abandonment should return its own path or error. An ordinary run should return the path with Success true, as it does now.

@@ -4,8 +4,10 @@
  * time. The tuning, tag and frame options are then collected into one options object. The sun
  * placement and the pipeline run on the UI thread through RhinoApp.InvokeOnUiThread. The outcome
  * is handed back through a TaskCompletionSource, which this method awaits with a 10-minute limit
- * and the cancellation token. The profile records the dispatch wait, the sun time and the engine
- * time, and NodeProgressState is given a path only on success.
+ * and the cancellation token. When that wait ends first, a CaptureHandoff keeps the delegate from
+ * beginning any step it has not yet begun, and the failure says how far the capture got. The
+ * profile records the dispatch wait, the sun time and the engine time, and NodeProgressState is
+ * given a path only on success.
  */
 using System.Diagnostics;
 using Aperture.NodeGraph.Core.Interfaces;
@@ -54,11 +56,31 @@
         };
 
         /// <summary>
+        /// How far the UI-thread delegate has got with a capture, in the order the steps happen.
+        /// </summary>
+        private enum CaptureStep
+        {
+            /// <summary>Dispatched, but not yet begun by the UI thread.</summary>
+            Queued,
+            /// <summary>Begun; the sun is placed here when a location is given.</summary>
+            Preparing,
+            /// <summary>The capture pipeline has been entered.</summary>
+            Capturing,
+            /// <summary>A path or an error is ready to be handed back.</summary>
+            Finished,
+        }
+
+        /// <summary>
         /// Blocks on the async path with the context's cancellation token.
         /// </summary>
         public NodeResult Execute(NodeExecutionContext ctx)
             => ExecuteAsync(ctx, ctx.CancellationToken).GetAwaiter().GetResult();
 
+        /// <summary>
+        /// Captures one frame on the UI thread and waits for it. If the wait ends first, by the limit
+        /// or by <paramref name="ct"/>, steps not yet begun are given up and the failure says how far
+        /// the capture got. A capture that had already finished keeps its own result.
+        /// </summary>
         public async Task<NodeResult> ExecuteAsync(NodeExecutionContext ctx, CancellationToken ct = default)
         {
             // When not in active mode, returns Ok with an empty path and Success false, without
@@ -100,8 +122,10 @@
 
             NodeProgressState.Begin(1, isBatch: false, verb: "Capturing");
 
-            // Run the whole pipeline on the UI thread and complete through a TaskCompletionSource;
-            // the capture wall time is bounded at 10 minutes.
+            // Run the whole pipeline on the UI thread and complete through a TaskCompletionSource.
+            // This method waits at most 10 minutes; the handoff stops the delegate from beginning
+            // further steps once that wait is over.
+            var handoff = new CaptureHandoff(ct);
             var tcs = new TaskCompletionSource<(string path, Exception? error)>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -112,6 +136,9 @@
             {
                 try
                 {
+                    // Claimed before anything is touched: a delegate reached after the wait has
+                    // ended leaves the sun, the output file and the profile alone.
+                    if (!handoff.TryBegin(CaptureStep.Preparing)) return;
                     ctx.Profile?.Add("cap.ui-dispatch-wait-ms",
                         (Stopwatch.GetTimestamp() - dispatchTicks) * 1000.0 / Stopwatch.Frequency);
                     string result;
@@ -120,14 +147,18 @@
                         using var t = ProfileTimer.Start(ctx.Profile, "cap.sun-ms");
                         SsSunControl.ApplySunForLocation(location, dt);
                     }
+                    // Last point at which the capture can be given up; the pipeline takes no token.
+                    if (!handoff.TryBegin(CaptureStep.Capturing)) return;
                     using (var t = ProfileTimer.Start(ctx.Profile, "cap.engine-total-ms"))
                         result = SsLegacyCaptureEngine.RunCapturePipeline(stack.Source, settings, opts, dt, ctx.Profile, baked: stack);
+                    handoff.Finish();
                     // Both success and failure complete the task with a value rather than faulting
                     // it, so capture exceptions reach the caller as a message, not a throw.
                     tcs.TrySetResult((result, null));
                 }
                 catch (Exception ex)
                 {
+                    handoff.Finish();
                     tcs.TrySetResult(("", ex));
                 }
             });
@@ -135,19 +166,25 @@
             (string path, Exception? error) outcome;
             try
             {
-                // The timeout and the token end only the wait. The UI-thread delegate, once
-                // started, runs to completion on its own.
+                // The timeout and the token end the wait. The handoff then bars the steps that the
+                // UI-thread delegate has not begun; a pipeline already entered runs to completion.
                 outcome = await tcs.Task.WaitAsync(TimeSpan.FromMinutes(10), ct).ConfigureAwait(false);
             }
             catch (TimeoutException)
             {
-                NodeProgressState.End("error");
-                return NodeResult.Fail("Capture timed out (10 min).");
+                var reached = handoff.Abandon();
+                if (reached != CaptureStep.Finished)
+                    return FailAbandoned("Capture timed out (10 min).", reached);
+                // The capture finished as the limit struck, so its own outcome stands.
+                outcome = await tcs.Task.ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
-                NodeProgressState.End("error");
-                return NodeResult.Fail("Capture cancelled.");
+                var reached = handoff.Abandon();
+                if (reached != CaptureStep.Finished)
+                    return FailAbandoned("Capture cancelled.", reached);
+                // Too late to cancel: the capture is done, so its own outcome stands.
+                outcome = await tcs.Task.ConfigureAwait(false);
             }
             // The progress result path is set only when the capture produced no error.
             if (outcome.error is null) NodeProgressState.SetResultPath(outcome.path);
@@ -161,5 +198,64 @@
                 ["Success"] = true,
             });
         }
+
+        /// <summary>
+        /// Ends progress with "error" and returns a failure that gives the reason, followed by what
+        /// the abandoned capture did or may still do.
+        /// </summary>
+        private static NodeResult FailAbandoned(string reason, CaptureStep reached)
+        {
+            NodeProgressState.End("error");
+            string detail = reached switch
+            {
+                CaptureStep.Queued    => "It had not started, so nothing was changed or written.",
+                CaptureStep.Preparing => "It stops before the frame is rendered; the sun may have moved.",
+                _                     => "It is still running in Rhino and may yet write its file.",
+            };
+            return NodeResult.Fail($"{reason} {detail}");
+        }
+
+        /// <summary>
+        /// Settles between the waiting method and the UI-thread delegate how far a capture may go.
+        /// Both sides take the same lock, so a step is either begun before the capture is abandoned
+        /// or not begun at all.
+        /// </summary>
+        private sealed class CaptureHandoff
+        {
+            private readonly object _sync = new();
+            private readonly CancellationToken _ct;
+            private CaptureStep _step = CaptureStep.Queued;
+            private bool _abandoned;
+
+            public CaptureHandoff(CancellationToken ct) => _ct = ct;
+
+            // A refused delegate may return without completing the task: the wait has either ended
+            // already or is about to end through the same token.
+            public bool TryBegin(CaptureStep step)
+            {
+                lock (_sync)
+                {
+                    if (_abandoned || _ct.IsCancellationRequested) return false;
+                    _step = step;
+                    return true;
+                }
+            }
+
+            // Called just before the task is given its value, whether a path or an error.
+            public void Finish()
+            {
+                lock (_sync) _step = CaptureStep.Finished;
+            }
+
+            // Bars every further step and returns the last one reached.
+            public CaptureStep Abandon()
+            {
+                lock (_sync)
+                {
+                    _abandoned = true;
+                    return _step;
+                }
+            }
+        }
     }
 }
